The empty-activity tile can only show a message that has both a title and a subtitle. If the subtitle is null, or the data is just a single piece of text, the tile ignores it and keeps whatever it showed before. An empty subtitle is accepted, but it still takes up space and pushes the title above the middle of the box. We want to be able to show a title on its own, given as plain text or as a pair with a null or empty subtitle, properly centred. Messages with both texts must look as they do now.

The tile takes its content from one positional pattern in UpdateTile, which matches only a two-element tuple whose items are both non-null strings. Everything else falls through, and the labels keep their previous text. That suits data the tile knows nothing about, but a title without a subtitle is a reasonable thing to say when there is nothing to list, and there is no way to say it today.

Take the pair ("No activity", null). Under the present lines the second item fails the string subtitle part, so neither label is assigned. A fresh tile stays blank, and a tile that showed another message goes on showing that one, which is worse because it looks valid. The plain string "No activity" is not a tuple at all and ends the same way. With the new lines both reach the labels: the title becomes "No activity" and the subtitle is emptied and hidden.

The pair ("No activity", "") is subtler. It matches today and both texts are assigned, but the subtitle stays in the layout. A text view that wraps its height normally still takes one line when empty, and the 10 pixel gap above it remains. Suppose the title is 60 pixels high and the empty line 40. The block is then 110 high, starts 40 down in the 190 pixel box, and puts the title's middle at 70 instead of 95. With the subtitle gone the block is 60 high, starts at 65, and the title's middle lands on 95.

So the fix has two halves: accept the title-only forms, and take the subtitle out of the layout when it has nothing to say. I use ViewStates.Gone rather than Invisible, because an invisible view keeps its size and would leave the title off centre. The alternative is a second set of constraints for the title-only case, swapped in on each update, but that is far more machinery than one hidden label deserves. Relying on Gone does assume that SSConstraintLayout follows the platform's constraint layout, where a gone view shrinks to a point and its own margins count as zero. The name makes that probable, but it should be checked on a device.

For the input I turn the single pattern into a switch with three cases: a string, a pair with a null second item, and a pair of strings. The cases cannot overlap, so their order carries no meaning. A pair with a null title, null data, or any other object still matches nothing and leaves the labels alone, exactly as now. I leave the null title ignored on purpose, since a subtitle without a heading is not a message this tile is meant to carry.

All three cases end in one small private method that sets both texts and then the subtitle's visibility. The visibility has to be set in both directions. A tile can probably be updated many times as it is reused, and if I only ever hid the subtitle, a title-only message followed by a full one would lose its second line. The title-only cases pass string.Empty rather than null, so the label never receives a null text and no stale subtitle lingers in the hidden view.

For a pair such as ("No activity", "Follow a player to see more") the result does not change: the same two texts are assigned and the subtitle is visible, which is the state it has today. The base UpdateTile call still comes first and receives the same object. Whether the base class copes with a plain string there still has to be confirmed, though it already accepts any object. The comments on the data and on the text block also need to mention the title-only form.

A test should pin the sequence more than the single calls. It should update with a full pair, then a plain string, then a full pair again, and check the texts and the subtitle's visibility after each step. It should also cover the null and empty subtitle, and confirm that a pair with a null title leaves both labels untouched. A layout check that the title's middle matches the box's middle in the title-only form would settle the question about the margin.

@@ -1,8 +1,9 @@
 /*
  * Shows a tile with a centred title and subtitle inside a white box on a transparent background.
  * InitTile builds the views and their constraints once, and UpdateTile later fills the two labels
- * from a pair of strings. The box is a fixed 190 pixels high. The text block wraps its content and
- * is centred vertically, so longer text grows the block about the box's middle.
+ * from a pair of strings. The subtitle is optional: a plain string, or a pair with a null or empty
+ * subtitle, shows the title alone. The box is a fixed 190 pixels high. The text block wraps its
+ * content and is centred vertically, so longer text grows the block about the box's middle.
  */
 using Android.Content;
 using Android.Graphics;
@@ -43,7 +44,8 @@
             this.ContentView.AddViewWithId(_view);
 
             // This inner layout holds both labels, so they are centred as one block rather than
-            // each on its own.
+            // each on its own. Without a subtitle the block shrinks to the title, which is then
+            // centred by itself.
             _textView = new SSConstraintLayout(Context);
             _view.AddViewWithId(_textView);
 
@@ -68,6 +70,8 @@
                 _titleLabel.ConstrainFillWidth(),
                 _titleLabel.ConstrainWrapHeight(),
 
+                // The gap belongs to the subtitle, so it goes away together with the subtitle when
+                // ShowMessage hides it.
                 _subtitleLabel.ConstrainTopToBottom(_titleLabel, 10.Px()),
                 _subtitleLabel.ConstrainFillWidth(),
                 _subtitleLabel.ConstrainWrapHeight()
@@ -79,15 +83,31 @@
         {
             base.UpdateTile(data);
 
-            // The positional pattern matches any two-element tuple whose items are both non-null
-            // strings. Any other data, or a pair with a null item, leaves the labels showing their
-            // previous text.
-            if (data is (string title, string subtitle))
+            // A plain string is a title on its own, and so is a pair whose second item is null. Any
+            // other data, or a pair with a null title, leaves the labels showing their previous
+            // text.
+            switch (data)
             {
-                var valueTuple = (title, subtitle);
-                _titleLabel.Text = valueTuple.Item1;
-                _subtitleLabel.Text = valueTuple.Item2;
+                case string title:
+                    ShowMessage(title, string.Empty);
+                    break;
+                case (string title, null):
+                    ShowMessage(title, string.Empty);
+                    break;
+                case (string title, string subtitle):
+                    ShowMessage(title, subtitle);
+                    break;
             }
+        }
+
+        void ShowMessage(string title, string subtitle)
+        {
+            _titleLabel.Text = title;
+            _subtitleLabel.Text = subtitle;
+
+            // Gone rather than Invisible, so an empty subtitle takes no space. Visible is set again
+            // because an earlier update may have hidden the label.
+            _subtitleLabel.Visibility = subtitle.Length == 0 ? ViewStates.Gone : ViewStates.Visible;
         }
     }
 }
